Call lightning refuses to work when its caster is indoors, yet it still strikes harmful neighbours who are themselves under a roof. A foe sheltering in an indoor room within 6.0 of an outdoor caster is hit as if standing in the rain. The caster is also told "Lightning strikes your foes!" even when nobody is there to be struck.

Foes in indoor rooms should be left unharmed, judged by the same indoor rule as the caster. When no foe can be struck, the caster should see "Lightning flashes in the sky." instead. Bystanders' messages and chain lightning should stay as they are.

Call lightning depends on the sky, and the code already knows this for one person. Before anything else happens it looks up the room at the caster's X and Y, describes it, and tests RoomFlags against IndoorsFlag. If the bit is set, the casting is refused. That test is the only place where a roof counts for anything in this spell.

The damage loop asks a different question. It walks whatever AreaEffect.HarmedBy returns for the caster, the nearby characters and a radius of 6.0, and goes straight to the saving throw for each one. Nothing between the query and the save looks at where the target is standing. A radius is only a distance, so it can easily take in a doorway and the room behind it, and a foe in that room is treated exactly like a foe in the street.

So the cause is that the indoor rule is written inline against caster.X and caster.Y, where it can answer for the caster and nobody else. The rule itself is sound. A room has to be found, described, non-null and flagged before it counts as indoors, and a failed lookup counts as outdoors. I want that same rule asked of every foe, without a second copy that can drift from the first.

The announcement has a related fault. The caster receives StrikesFoes straight after the blast is recorded, before HarmedBy has been consulted at all. With no harmful neighbour in reach, the caster is told that lightning strikes their foes although the loop then has nothing to visit. Once sheltered foes are spared, this happens more often, because a caster facing only foes behind a wall would read about a strike that never lands.

I therefore treat the two as one problem: the spell has to know whom it can reach before it speaks. Moving the room test into a small predicate that takes any character, and gathering the reachable foes into a list ahead of the caster's line, settles both. The count of that list chooses the message and the list itself drives the damage loop, so the words and the strikes cannot disagree.

The lighter option is to put a continue inside the existing damage loop. It would spare the sheltered foe, but the message has already been added by then, and I would have to go back and swap it or move it below the loop. Moving it would change the order in which lines arrive, with the bystanders' lines coming ahead of the caster's. Gathering first keeps the caster's line where it stands today.

Another option is to teach AreaEffect.HarmedBy about roofs. That is the wrong place, because the query is about who is harmful and near, and other spells probably rely on it for effects that have nothing to do with weather. A bolt thrown from the hand has no reason to care about a ceiling. The restriction belongs to this spell, so it stays beside it, and chain lightning keeps its own scan.

For the case where nobody can be struck, the class already has a fitting text: Flashes, "Lightning flashes in the sky." It is true whether the foes are sheltered or there are none, and it reveals nothing about who is hiding where. I prefer it to a new string. I also don't want to turn the casting into a refusal, since the caster is outdoors in the rain and has met both conditions the spell sets.

Take a caster at level 20 standing outdoors, with one foe in the open and another in a room whose flags contain 8. The damage is Dice(10, 8); say it comes to 45. Under the present lines both foes enter the loop, so the one under the roof faces the full 45, or 22 if the save halves it. Under the new lines only the foe in the open is in the list, and the sheltered one neither rolls a save nor takes damage. The caster still reads "Lightning strikes your foes!", which is now accurate.

Now remove the foe in the open. Today the sheltered foe is still struck and the caster gets the same triumphant line. With the new behaviour the list is empty, its Count is 0, the caster reads "Lightning flashes in the sky." and the loop does nothing. An empty field gives the same result. There the present code harms nobody either, so the only visible difference is the line the caster receives.

The edges follow from keeping the rule's old shape. A foe at a position where TryRoomAt finds no room, or where the description is missing or null, stays exposed, just as a caster in that position may cast today. A null Nearby still becomes an empty list before the query. HarmedBy decides membership and order as before, and I only drop entries from what it returns.

The random source deserves a word. The damage figure is still rolled before any foe is considered, and it is rolled even if no one is eligible. A sheltered foe no longer consumes a saving throw, though, so the foes after them in the list may see different rolls under a fixed seed. That follows from not striking them, and it only arises when someone is actually under a roof. The blast is still recorded at the caster with the same 6.0.

The line to bystanders stays as it is. CallsRoom says the caster calls lightning to strike their foes, which describes an intention and holds even if every foe is sheltered. The comments do need care: the one on IndoorsFlag says the bit only refuses the casting, and the header says every harmful neighbour is dealt damage, so both have to describe the new rule. The header also claims that both spells speak through Say, while call lightning adds its messages directly, so I state that correctly while I am there. SkillEffects picks the spell up through CallLightningEntry, and that name does not move.

Tests should pin the mixed case first: one foe outside and one in a flagged room, with only the first losing health and StrikesFoes going to the caster. Then come a lone sheltered foe and no foe at all, both expecting Flashes and no damage. A foe whose room cannot be found should still be struck, so that the fallback is not reversed by accident. A caster in a flagged room should still get "You must be out of doors.", because that path now goes through the shared predicate.

@@ -3,9 +3,11 @@
  * lightning strikes its target, then keeps scanning the caster's harmful neighbours within 6.0,
  * moving the bolt to anyone but the character last struck and spending LevelPerHop of its charge
  * per strike. With nobody to jump to, it strikes the caster, and if the caster was already the
- * last struck it fizzles out. Call lightning refuses indoors or when it is not raining; otherwise
- * it rolls one damage figure and deals it, halved on a save, to each harmful neighbour. Both
- * spells send their lines through Say, and Chain routes every hit through Strike.
+ * last struck it fizzles out. Call lightning refuses when its caster is indoors or when it is not
+ * raining; otherwise it rolls one damage figure and deals it, halved on a save, to each harmful
+ * neighbour who stands in the open. A neighbour under a roof is passed over, and when nobody is
+ * left to strike, the caster is told only that lightning flashed. Chain sends its lines through
+ * Say and routes every hit through Strike.
  */
 using System.Collections.Generic;
 using SelroVan.Rules.Areas;
@@ -33,8 +35,17 @@
         public const string StruckByOwn = "You are struck by your own lightning!";
         public const string MustBeOutdoors = "You must be out of doors.";
         public const string NeedBadWeather = "You need bad weather.";
+
+        /// <summary>
+        /// Told to the caster of call lightning when at least one foe stands in the open.
+        /// </summary>
         public const string StrikesFoes = "Lightning strikes your foes!";
         public const string CallsRoom = "$n calls lightning to strike $s foes!";
+
+        /// <summary>
+        /// Told to the caster of call lightning in place of StrikesFoes when there is nobody the
+        /// lightning can reach.
+        /// </summary>
         public const string Flashes = "Lightning flashes in the sky.";
 
         /// <summary>
@@ -44,7 +55,8 @@
         public const int LevelPerHop = 4;
 
         /// <summary>
-        /// Tested against the room's flags in Call; a set bit refuses the casting.
+        /// Tested against a room's flags in IsIndoors. In the caster's room a set bit refuses the
+        /// casting of call lightning; in a neighbour's room it shields that neighbour from it.
         /// </summary>
         private const long IndoorsFlag = 8L;
 
@@ -159,11 +171,9 @@
             Character caster = attempt.User;
             if (caster == null || attempt.Random == null) { return outcome; }
 
-            // Only a room that is both found and described, with the indoors bit set, refuses; a
-            // failed lookup counts as outdoors.
-            if (WorldRooms.TryRoomAt(caster.X, caster.Y, out int at)
-                && WorldRooms.TryDescribe(at, out RoomData room)
-                && room != null && (room.RoomFlags & IndoorsFlag) != 0)
+            // A roof over the caster refuses the casting outright; roofs over the neighbours are
+            // weighed one by one in FoesInTheOpen.
+            if (IsIndoors(caster))
             {
                 outcome.Messages.Add(new AddressedMessage(
                     caster,
@@ -186,8 +196,16 @@
             int damage = attempt.Random.Dice(attempt.Level / 2, 8);
 
             outcome.Blast = AreaEffect.BlastAt(caster, 6.0f);
+
+            // Settled before anything is said, so that the caster's line matches what the
+            // lightning goes on to do.
+            List<Character> exposed = FoesInTheOpen(attempt, caster);
+
+            // With every foe under a roof, or no foe in reach at all, nothing is struck and the
+            // caster is not told otherwise. The casting itself still counts as a success.
             outcome.Messages.Add(new AddressedMessage(
-                caster, GameMessage.System(StrikesFoes)));
+                caster,
+                GameMessage.System(exposed.Count > 0 ? StrikesFoes : Flashes)));
 
             // The room line goes to every listed neighbour except the caster, whether or not they
             // end up harmed.
@@ -199,8 +217,9 @@
                     GameMessage.System(Act.Render(CallsRoom, caster, null, bystander))));
             }
 
-            foreach (Character target in AreaEffect.HarmedBy(
-                caster, caster, attempt.Nearby ?? new List<Character>(), 6.0f))
+            // Sheltered foes are already gone from this list, so they neither roll a save nor
+            // take damage.
+            foreach (Character target in exposed)
             {
                 int share = SavingThrows.Saves(
                     attempt.Level, target, DamageClass.Lightning, attempt.Random)
@@ -212,6 +231,39 @@
             }
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Lists the caster's harmful neighbours within 6.0 whom lightning from the sky can reach,
+        /// in the order AreaEffect gives them. Each is judged by the room at their own position,
+        /// since the radius can take in a doorway and the room behind it.
+        /// </summary>
+        private static List<Character> FoesInTheOpen(SkillAttempt attempt, Character caster)
+        {
+            List<Character> exposed = new List<Character>();
+
+            foreach (Character foe in AreaEffect.HarmedBy(
+                caster, caster, attempt.Nearby ?? new List<Character>(), 6.0f))
+            {
+                if (IsIndoors(foe)) { continue; }
+                exposed.Add(foe);
+            }
+
+            return exposed;
+        }
+
+        /// <summary>
+        /// True when the character stands in a room with the indoors bit set. Call asks this of
+        /// the caster and of every foe, so both are held to the same rule.
+        /// </summary>
+        private static bool IsIndoors(Character character)
+        {
+            // Only a room that is both found and described can be indoors; a failed lookup counts
+            // as outdoors.
+            if (!WorldRooms.TryRoomAt(character.X, character.Y, out int at)) { return false; }
+            if (!WorldRooms.TryDescribe(at, out RoomData room) || room == null) { return false; }
+
+            return (room.RoomFlags & IndoorsFlag) != 0;
         }
 
         /// <summary>
